After a redraw, the drawing presenter keeps every presenter control that no object needs any more, so scrolling past many pictures or charts leaves them all in the canvas for good. Allow a cap on how many idle ones are kept, with no cap by default.

Update hands pooled presenters to the objects in view, and whatever stays in a pool remains collapsed with no object. Nothing takes such a presenter out of Children, so the canvas holds at least as many controls of each type as the busiest redraw for that type ever needed. WorksheetView keeps its DrawingPresenter in a field and calls Update with the available size, so these controls probably live as long as the view does.

I add a MaxIdlePresenters property and, once all objects are placed, walk Children and remove idle presenters beyond that number. Trimming each of the typed stacks would also work, but it would need the same loop for three types and would give a limit per type rather than one for the whole canvas. Checking Object for null covers every kind of presenter with one counter. The trim has to come after the object loop, because before it the pooled presenters are still candidates for reuse. I walk backwards by index, so that RemoveAt does not disturb the positions still to be visited.

Suppose 200 pictures are in view and the next redraw shows only 3 of them. Today Children still holds 200 presenters, 197 of them idle. With MaxIdlePresenters set to 20, it holds 23. If all 200 come back into view, 177 presenters have to be created again, which is the price of a low limit. For that reason the default is int.MaxValue, which removes nothing and leaves existing callers with the recycling they have now. Zero keeps no idle presenter, and a negative value acts the same, because the first idle presenter already exceeds it.

A test should pin down that the default leaves the child count alone, that a limit of 20 gives 23 children in the case above, and that no presenter with an object is ever removed. The presenters receive the parent view in their constructors, so it still has to be checked that they do not subscribe to its events, since a removed presenter would then stay in memory. The comment on the pools also has to mention the limit, because a leftover presenter may now be removed.

@@ -34,6 +34,12 @@
         }
 
         /// <summary>
+        /// Gets or sets how many presenters without an object <see cref="Update"/> keeps for reuse.
+        /// The default keeps all of them; zero or less keeps none.
+        /// </summary>
+        public int MaxIdlePresenters { get; set; } = int.MaxValue;
+
+        /// <summary>
         /// Updates the presenters.
         /// </summary>
         /// <param name="parent">The parent WorksheetView.</param>
@@ -60,7 +66,7 @@
 
             // Per-type pools filled by the reset loop below. Visible objects pop a presenter from
             // these before a new one is created, and whatever stays in a pool remains collapsed
-            // with no object.
+            // with no object, or is removed at the end if it exceeds MaxIdlePresenters.
             Stack<ChartPresenter> chartPresenters =
                 new Stack<ChartPresenter>();
             Stack<PicturePresenter> picturePresenters =
@@ -191,6 +197,18 @@
                         // set, so the presenter redraws with the new values.
                         presenter.Invalidate();
                     }
+                }
+            }
+
+            // Runs after all objects are placed, so only presenters nobody needed are dropped.
+            // Goes backwards because RemoveAt shifts the children that follow.
+            int idleCount = 0;
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                var child = (InteractiveObjectPresenter)Children[i];
+                if (child.Object == null && ++idleCount > MaxIdlePresenters)
+                {
+                    Children.RemoveAt(i);
                 }
             }
         }
